The self-test always runs its window far off the desktop and out of the taskbar, so nobody can watch the script as it runs. Add a command-line option that shows the self-test window on screen. Screenshots and the report should come out the same as before.

Today `SelfTest` builds the `Shell` with `Left` and `Top` at -32000, `ShowInTaskbar` and `ShowActivated` false, and manual startup placement. That is right for unattended runs, but it gives a developer no way to see the tabs, themes, editor and crop screens go by while the checks run. The only flag that `Main` strips before reading arguments is `--software`. Any other extra word ends up inside the argument slice.

For example, "--selftest out a.jpg --visible" gives photos ["a.jpg", "--visible"]. That makes `photos.Length > 1`, so the batch step runs and probes "--visible" as a photo, which probably throws and ends the run with code 2. With the flag first, "--visible --selftest out a.jpg" fails the `args[0] == "--selftest"` test and silently opens the normal window. After the change, both forms strip `--visible` alongside `--software`, leave photos as ["a.jpg"], and run the self-test with the window shown.

I strip the flag in the same place as `--software`, so its position on the command line does not matter. A normal run is unaffected: outside self-test the flag only feeds the `SelfTest` call, and any leftover "--" word would have been dropped by the file filter anyway. `SelfTest` is private, so adding a `bool visible` parameter breaks no caller. I considered reading an environment variable, as `PHOTOSIZER_SOFTWARE` does. An explicit argument sits better next to `--selftest`, though, because it is a per-run choice.

When `visible` is true, the window centres on screen, appears in the taskbar and activates. Otherwise it keeps the old off-screen placement and the hidden settings exactly as before. `Capture` renders from the visual tree, so the PNGs and the report should not depend on where the window sits. A test should pin down that "--selftest out a.jpg --visible" yields one photo and exit code 0 on a good photo. It should also confirm that a run without the flag still places the window at -32000. The comments about the stripped flag and the off-screen window need to mention the new option.

@@ -49,9 +49,11 @@
             // rendering on.
             if (args.Contains("--software") || Environment.GetEnvironmentVariable("PHOTOSIZER_SOFTWARE") == "1")
                 RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-            // The flag is stripped here so it is not later read as a self-test argument or a file
-            // path.
-            args = args.Where(x => x != "--software").ToArray();
+            // "--visible" shows the self-test window on screen instead of parking it off the
+            // desktop. Both flags are stripped here so they are not later read as self-test
+            // arguments or file paths.
+            bool visible = args.Contains("--visible");
+            args = args.Where(x => x != "--software" && x != "--visible").ToArray();
 
             var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
             // A handled exception keeps the app alive in normal use, but ends a self-test with
@@ -71,7 +73,7 @@
             // Self-test needs an output folder plus at least one photo: "--selftest out a.jpg"
             // gives outDir "out" and photos ["a.jpg"], and Script uses photos[0].
             if (args.Length >= 3 && args[0] == "--selftest")
-                return SelfTest(app, args[1], args.Skip(2).ToArray());
+                return SelfTest(app, args[1], args.Skip(2).ToArray(), visible);
 
             string settings = null;
             // The option and its value are removed together. A trailing "--settings" with no value
@@ -109,19 +111,22 @@
             }
         }
 
-        private static int SelfTest(Application app, string outDir, string[] photos) {
+        private static int SelfTest(Application app, string outDir, string[] photos, bool visible) {
             _selfTest = true;
             Directory.CreateDirectory(outDir);
             var report = new List<string>();
             // Settings for the test live under the output folder.
             var store = new Store(Path.Combine(outDir, "settings"));
-            // The window sits far off the visible desktop and stays out of the taskbar, yet still
-            // lays out and renders, so captures work.
+            // Unless visible is asked for, the window sits far off the visible desktop and stays
+            // out of the taskbar, yet still lays out and renders, so captures work either way.
             var shell = new Shell(store) {
-                Left = -32000, Top = -32000,
-                ShowInTaskbar = false, ShowActivated = false,
-                WindowStartupLocation = WindowStartupLocation.Manual,
+                ShowInTaskbar = visible, ShowActivated = visible,
+                WindowStartupLocation = visible ? WindowStartupLocation.CenterScreen : WindowStartupLocation.Manual,
             };
+            if (!visible) {
+                shell.Left = -32000;
+                shell.Top = -32000;
+            }
             // The try/catch sits inside the async handler, so the report is written and the app
             // shut down even when the script throws.
             shell.Loaded += async (s, e) => {
